The graphs window can hide the temperature graph, but the TOF graph is always shown. Users who only care about temperature cannot give that plot the whole window. Add a matching option to show or hide the TOF graph, and keep the visible-graph count in step with it.

The view model builds exactly two graph components in its constructor: TOF at index 0 and temperature at index 1. `ShowTemperatureGraphs` toggles the `IsVisible` flag of the component at index 1. Because `VisibleGraphComponents` is a computed getter with no setter, that property setter also raises its change notification by hand. Nothing does the same for index 0, so the TOF component stays visible whatever the user wants. That is an odd gap when the sibling option already exists and the count property is already written to handle any mix of visible components.

The simplest fix is a parallel `ShowTofGraphs` property. It has its own backing field, which defaults to true like the other show flags. Its setter follows the temperature setter exactly: it uses `SetProperty`, guards on the list count (here `Count > 0`), null-checks the component, sets `IsVisible`, and then raises `VisibleGraphComponents`. I thought about a general setter that takes an index. But the window binds to plain bool properties, and the existing option is already shaped that way, so keeping the two alike is clearer and fits the bindings. I leave the temperature setter alone.

Edge cases are few. Setting the same value twice does nothing, because `SetProperty` returns false. If both options are turned off, `VisibleGraphComponents` becomes 0. The view probably already copes with that, since the temperature option alone can reach 1, but it still has to be checked. The plot control and its data loggers are not touched here. As with temperature, hiding a component leaves its loggers running, and `AutoFit` changes made while the component is hidden still reach the loggers that are themselves visible. The view will need a checkbox or menu item bound to the new property, probably next to the temperature one.

With both components visible, `VisibleGraphComponents` is 2 today, and there is no way to lower it except through temperature. Under the new property, setting `ShowTofGraphs = false` makes `GraphComponents[0].IsVisible` false, raises the notification, and the count reads 1. Then setting `ShowTemperatureGraphs = false` as well gives 0. A test should pin down both the `IsVisible` change on index 0 and the `VisibleGraphComponents` notification.

@@ -22,6 +22,7 @@
         protected bool showLegend = true;
         protected bool autoFit = true;
         protected bool showTemperatureGraphs = true;
+        protected bool showTofGraphs = true;
 
         public IList<GraphComponentData> GraphComponents { get; }
         public bool ShowLegend
@@ -51,6 +52,25 @@
 
                     if (value)
                         ForAllPlots((p) => { p.Plot?.Axes.AutoScale(); });
+                }
+            }
+        }
+        public bool ShowTofGraphs
+        {
+            get => showTofGraphs;
+            set
+            {
+                if (SetProperty(ref showTofGraphs, value))
+                {
+                    // Index 0 is the TOF component, as built in the constructor.
+                    if (GraphComponents?.Count > 0)
+                    {
+                        var tofGraphs = GraphComponents[0];
+                        if (tofGraphs != null)
+                            tofGraphs.IsVisible = value;
+                    }
+
+                    OnPropertyChanged(nameof(VisibleGraphComponents));
                 }
             }
         }
